Each of the ten ribbon handlers that open the report filter window builds, shows, disposes and logs on its own, and the copies have drifted. The one-month attendance handler never disposes its window, and the other nine skip disposal when showing the window fails. The long positional argument lists are also scattered, so it is hard to compare how the reports preset the filter.

Every filter window should be released however its showing ends, and the presets should be readable side by side in one place. Each button must still open the same filter with the same values, and failures must still go to WebErrorLog.

Ten click handlers in this window do the same job. Each constructs a FrmFilter from a long positional argument list, awaits ShowAsync with the main window as owner, and sends any exception to WebErrorLog. The only real information in each one is which report type it wants and which preset values go with it. Everything else is scaffolding written out ten times.

That repetition has already produced a defect. BtnRptPersonsOneMounth_Click constructs the form and awaits ShowAsync, and then its try block simply ends. The other nine call frm.Dispose() at that point. So the one-month attendance filter is left to whatever closing the form happens to release. If ShowAsync shows the form modally, which is probable given that it takes an owner, closing alone does not dispose a WinForms form, and its window handle and controls wait for finalization.

The nine handlers that do dispose have a weaker version of the same problem. Dispose is an ordinary statement after the await, so it runs only when ShowAsync completes normally. If ShowAsync throws, control jumps straight to the catch, the exception is logged, and the form that was already constructed is abandoned.

The smallest repair is a Dispose call in the one-month handler. That fixes the visible slip but leaves the failure path wrong in all ten, and leaves the arrangement that let one copy drift. Wrapping each body in its own using statement would cure the disposal in every case, but the ten copies would remain, along with the ten argument lists that can only be compared by scrolling between them.

I prefer to split the work in two. One method, ShowReportFilterAsync, owns the lifetime of the form: create, show, dispose, log. The other, CreateReportFilter, maps a report type to a constructed form and holds every preset in a single switch. Each handler then awaits the first method with its report type, and there is nothing left in it that can drift.

The placement of disposal matters. A finally block beside the catch looks natural, but an exception thrown by Dispose there would escape the method, travel through an async void handler and surface as an unhandled exception. Today, where Dispose is called, it sits inside the try, so such a failure is logged. Putting a using block inside the try keeps that: whether the constructor, ShowAsync or Dispose throws, the catch still sees it and calls WebErrorLog.ErrorLogInstance.StartLog. The one small shift is that on a failed show the form is disposed just before the log call.

I considered turning the presets into data, with a small type holding the flag and number pairs. The constructor's parameter types are not evident from the calls, though: most handlers pass plain literals such as -1, while the contract handler passes (short)1. Literals convert implicitly where a typed variable might not, so a data type would mean guessing. Keeping direct constructor calls with the exact same literals and the same cast avoids that, and it rules out a different overload being picked.

Laying the calls out in one switch makes the pattern legible. After the shared start of ContextGuid, _setting, 0, DateTime.Now and true, every call has six pairs of a flag and a number, then the report type and null. I put the six pairs on a line of their own in each case, so two reports can be compared by eye. I do not name what the pairs stand for, because the calls alone do not say, and a wrong comment would be worse than none.

The daily and hourly absence handlers pass identical values and differ only in AbsenceRoozane against AbsenceSaati. They can share one case that forwards the requested type. In fact every case can forward the parameter instead of repeating the enum member, which removes the chance of a preset being paired with the wrong report type.

Take a click on the one-month attendance button. Now it builds the form with the pairs true 0, true 1, false -1, false -3, false -4, false -5 and Attendance_OneMounth, shows it, and returns without disposing. Afterwards the handler passes Attendance_OneMounth, the matching case builds the form with those same pairs, and the using block disposes it once ShowAsync completes. The user sees the same filter.

Take next the insurance list button with a ShowAsync that throws. Now the form is built with false -1, true 2, false -2, true 1, false -3, false -5 and Bime, the exception skips frm.Dispose(), and the catch logs it. Afterwards the same form is built, the exception leaves the using block, the form is disposed, and the same exception is logged once. On the success path the insurance handler behaves as it does today.

A report type with no case needs a defined outcome. Returning null would turn into a confusing null reference inside the show method, so the switch throws ArgumentOutOfRangeException naming the type. That happens inside the try and ends up in the log. None of the ten handlers can reach it, since each of their types has a case. DateTime.Now also stays inside the constructor call, so it is still read at the moment of the click and not stored ahead of time.

The handler names and signatures have to stay as they are. Other code in the program calls several of them directly, for example BtnGharardad_Click(sender, e) and BtnListBimeh_Click(sender, e), and the designer probably wires the buttons by name. They also remain async void with the await inside. Some comments need attention: the header speaks of a single helper and describes form handling as something handlers do themselves, the programmable-shift summary says the handlers below differ in their positional arguments, and the daily absence summary compares its arguments with the handler after it.

A test should pin the mapping first: for each of the ten report types, the constructed filter receives the same values as today, with special care for the shared absence case and the cast in the contract case. Next come the lifetime rules: the form is disposed after a normal close, including for Attendance_OneMounth, and also when showing throws, with exactly one exception logged and none escaping. ShowReportFilterAsync constructs a real form, so the lifetime checks probably need a UI thread or a manual pass through the ribbon.

@@ -1,9 +1,12 @@
 /*
- * Event handlers and one helper for the main window. The helper rebuilds the ribbon's report
- * buttons from stored report definitions. The handlers set and clear the tray notification state,
- * open management and report forms, and close and reopen the realtime device listeners. Most
- * handlers are async void: they create a form, await ShowAsync with this window as owner, dispose
- * the form and send any exception to WebErrorLog or Serilog instead of rethrowing. The shared
+ * Event handlers and a few helpers for the main window. One helper rebuilds the ribbon's report
+ * buttons from stored report definitions. Two more serve the report filter: CreateReportFilter
+ * holds the preset of each report type, and ShowReportFilterAsync shows the form and disposes it.
+ * The handlers set and clear the tray notification state, open management and report forms, and
+ * close and reopen the realtime device listeners. Most handlers are async void. The report-filter
+ * handlers only pass their report type to ShowReportFilterAsync. The management handlers create a
+ * form, await ShowAsync with this window as owner and dispose the form themselves. Exceptions go
+ * to WebErrorLog or Serilog instead of being rethrown. The shared
  * fields are _listReports, _stopNotify, _dicDynamicSybenix and three CancellationTokenSource
  * fields. Each token source is cancelled before it is replaced, so a new run never shares a token
  * with an earlier one.
@@ -68,6 +71,89 @@
     public partial class FrmMain : LkUiFactory
     {
         #region METHODS
+
+        /// <summary>
+        /// Opens the report filter for one report type with this window as owner. The form is
+        /// disposed whether ShowAsync completes or throws, and any exception is logged here, so
+        /// the async void handlers that await this method have nothing left to catch.
+        /// </summary>
+        private async Task ShowReportFilterAsync(ReportFilterEnumType reportType)
+        {
+            try
+            {
+                // The using block sits inside the try so that an exception from Dispose is logged
+                // too and does not escape through an async void handler.
+                using (FrmFilter frm = CreateReportFilter(reportType))
+                {
+                    await frm.ShowAsync(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report filter with the preset of the given report type. All calls start with
+        /// the same five arguments and end with the report type and null. The middle line of each
+        /// call holds its six flag and number pairs, so the presets can be compared line by line.
+        /// </summary>
+        private FrmFilter CreateReportFilter(ReportFilterEnumType reportType)
+        {
+            switch (reportType)
+            {
+                case ReportFilterEnumType.ProgrammableShift:
+                    return new FrmFilter(ContextGuid, _setting, 0, DateTime.Now, true,
+                        true, 0, false, -1, false, -2, false, -3, false, -4, false, -5,
+                        reportType, null);
+
+                case ReportFilterEnumType.Gharardad:
+                    return new FrmFilter(ContextGuid, _setting, 0, DateTime.Now, true,
+                        true, 0, true, (short)1, false, -2, false, -3, false, -4, false, -5,
+                        reportType, null);
+
+                case ReportFilterEnumType.Attendance_Sport:
+                    return new FrmFilter(ContextGuid, _setting, 0, DateTime.Now, true,
+                        true, 0, false, -1, true, 1, false, -1, false, -4, false, -5,
+                        reportType, null);
+
+                case ReportFilterEnumType.AttendancReviewReport:
+                    return new FrmFilter(ContextGuid, _setting, 0, DateTime.Now, true,
+                        false, -2, false, -1, true, 1, true, 0, false, -4, false, -5,
+                        reportType, null);
+
+                case ReportFilterEnumType.Attendance_OneDay:
+                    return new FrmFilter(ContextGuid, _setting, 0, DateTime.Now, true,
+                        false, -2, true, 1, false, 1, false, 0, true, 0, false, -5,
+                        reportType, null);
+
+                case ReportFilterEnumType.Attendance_OneMounth:
+                    return new FrmFilter(ContextGuid, _setting, 0, DateTime.Now, true,
+                        true, 0, true, 1, false, -1, false, -3, false, -4, false, -5,
+                        reportType, null);
+
+                // Daily and hourly absence share one preset and differ only in the report type.
+                case ReportFilterEnumType.AbsenceRoozane:
+                case ReportFilterEnumType.AbsenceSaati:
+                    return new FrmFilter(ContextGuid, _setting, 0, DateTime.Now, true,
+                        true, 0, true, 1, false, -1, false, -3, false, -4, true, 2,
+                        reportType, null);
+
+                case ReportFilterEnumType.Absence:
+                    return new FrmFilter(ContextGuid, _setting, 0, DateTime.Now, true,
+                        false, -1, false, -2, false, -3, false, -4, false, -5, false, -6,
+                        reportType, null);
+
+                case ReportFilterEnumType.Bime:
+                    return new FrmFilter(ContextGuid, _setting, 0, DateTime.Now, true,
+                        false, -1, true, 2, false, -2, true, 1, false, -3, false, -5,
+                        reportType, null);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reportType), reportType, "No filter preset is defined for this report type.");
+            }
+        }
 
 
         /// <summary>
@@ -470,21 +556,12 @@
         }
         /// <summary>
         /// Opens the shared FrmFilter for the programmable-shift report type. The report-filter
-        /// handlers below use the same constructor and differ only in the positional arguments and
-        /// the report type passed.
+        /// handlers below differ only in the report type passed. The preset of each type is in
+        /// CreateReportFilter.
         /// </summary>
         private async void BtnProgrammableShift_Click(object sender, EventArgs e)
         {
-            try
-            {
-                FrmFilter frm = new FrmFilter(ContextGuid, _setting, 0, DateTime.Now, true, true, 0, false, -1, false, -2, false, -3, false, -4, false, -5, ReportFilterEnumType.ProgrammableShift, null);
-                await frm.ShowAsync(this);
-                frm.Dispose();
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
+            await ShowReportFilterAsync(ReportFilterEnumType.ProgrammableShift);
         }
        
         /// <summary>
@@ -548,16 +625,7 @@
         /// </summary>
         private async void BtnGharardad_Click(object sender, EventArgs e)
         {
-            try
-            {
-                FrmFilter frm = new FrmFilter(ContextGuid, _setting, 0, DateTime.Now, true, true, 0, true, (short)1, false, -2, false, -3, false, -4, false, -5, ReportFilterEnumType.Gharardad, null);
-                await frm.ShowAsync(this);
-                frm.Dispose();
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
+            await ShowReportFilterAsync(ReportFilterEnumType.Gharardad);
         }
 
         /// <summary>
@@ -599,84 +667,40 @@
         /// </summary>
         private async void BtnAttendanceSport_Click(object sender, EventArgs e)
         {
-            try
-            {
-                FrmFilter frm = new FrmFilter(ContextGuid, _setting, 0, DateTime.Now, true, true, 0, false, -1, true, 1, false, -1, false, -4, false, -5, ReportFilterEnumType.Attendance_Sport, null);
-                await frm.ShowAsync(this);
-                frm.Dispose();
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
+            await ShowReportFilterAsync(ReportFilterEnumType.Attendance_Sport);
         }
         /// <summary>
         /// Opens FrmFilter for the attendance review report type.
         /// </summary>
         private async void RptTaradodFull_Click(object sender, EventArgs e)
         {
-            try
-            {
-                FrmFilter frm = new FrmFilter(ContextGuid, _setting, 0, DateTime.Now, true, false, -2, false, -1, true, 1, true, 0, false, -4, false, -5, ReportFilterEnumType.AttendancReviewReport, null);
-                await frm.ShowAsync(this);
-                frm.Dispose();
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
+            await ShowReportFilterAsync(ReportFilterEnumType.AttendancReviewReport);
         }
         /// <summary>
         /// Opens FrmFilter for the one-day attendance report type.
         /// </summary>
         private async void BtnRptPersonsOneDay_Click(object sender, EventArgs e)
         {
-            try
-            {
-                FrmFilter frm = new FrmFilter(ContextGuid, _setting, 0, DateTime.Now, true, false, -2, true, 1, false, 1, false, 0, true, 0, false, -5, ReportFilterEnumType.Attendance_OneDay, null);
-                await frm.ShowAsync(this);
-                frm.Dispose();
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
+            await ShowReportFilterAsync(ReportFilterEnumType.Attendance_OneDay);
         }
         /// <summary>
         /// Opens FrmFilter for the one-month attendance report type.
         /// </summary>
         private async void BtnRptPersonsOneMounth_Click(object sender, EventArgs e)
         {
-            try
-            {
-                FrmFilter frm = new FrmFilter(ContextGuid, _setting, 0, DateTime.Now, true, true, 0, true, 1, false, -1, false, -3, false, -4, false, -5, ReportFilterEnumType.Attendance_OneMounth, null);
-                await frm.ShowAsync(this);
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
+            await ShowReportFilterAsync(ReportFilterEnumType.Attendance_OneMounth);
         }
 
      
 
 
         /// <summary>
-        /// Opens FrmFilter for the daily absence type. The arguments match the hourly handler
-        /// below, and only the report type differs.
+        /// Opens FrmFilter for the daily absence type, which shares its preset with the hourly
+        /// type below.
         /// </summary>
         private async void BtnMorakhasi_Click(object sender, EventArgs e)
         {
-            try
-            {
-                FrmFilter frm = new FrmFilter(ContextGuid, _setting, 0, DateTime.Now, true, true, 0, true, 1, false, -1, false, -3, false, -4, true, 2, ReportFilterEnumType.AbsenceRoozane, null);
-                await frm.ShowAsync(this);
-                frm.Dispose();
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
+            await ShowReportFilterAsync(ReportFilterEnumType.AbsenceRoozane);
         }
 
         /// <summary>
@@ -684,16 +708,7 @@
         /// </summary>
         private async void BtnMorakhasiSaati_Click(object sender, EventArgs e)
         {
-            try
-            {
-                FrmFilter frm = new FrmFilter(ContextGuid, _setting, 0, DateTime.Now, true, true, 0, true, 1, false, -1, false, -3, false, -4, true, 2, ReportFilterEnumType.AbsenceSaati, null);
-                await frm.ShowAsync(this);
-                frm.Dispose();
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
+            await ShowReportFilterAsync(ReportFilterEnumType.AbsenceSaati);
         }
 
 
@@ -722,32 +737,14 @@
         /// </summary>
         private async void BtnRptMorakhasi_Click(object sender, EventArgs e)
         {
-            try
-            {
-                FrmFilter frm = new FrmFilter(ContextGuid, _setting, 0, DateTime.Now, true, false, -1, false, -2, false, -3, false, -4, false, -5, false, -6, ReportFilterEnumType.Absence, null);
-                await frm.ShowAsync(this);
-                frm.Dispose();
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
+            await ShowReportFilterAsync(ReportFilterEnumType.Absence);
         }
         /// <summary>
         /// Opens FrmFilter for the insurance list type.
         /// </summary>
         private async void BtnListBimeh_Click(object sender, EventArgs e)
         {
-            try
-            {
-                FrmFilter frm = new FrmFilter(ContextGuid, _setting, 0, DateTime.Now, true, false, -1, true, 2, false, -2, true, 1, false, -3, false, -5, ReportFilterEnumType.Bime, null);
-                await frm.ShowAsync(this);
-                frm.Dispose();
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
+            await ShowReportFilterAsync(ReportFilterEnumType.Bime);
         }
 
         #endregion
